A naming token whose internal name differs from its `OriginalName`, and which was given no display name of its own, shows its internal name as its default text instead of its example. When such a token has no project value to use, that label can end up in a generated spool name, where the example belongs.

Tokens like this should default to their example. Tokens with a display name of their own, such as the underscore, must keep showing it. A token that has no example at all should keep showing what it shows today.

`GetDefaultTokenValue` asks one question: is `VisualName` non-empty and different from `OriginalName`? If so it returns `VisualName`, otherwise it returns `SettingsExample`, or an empty string when the example is null. The idea is that a display name which departs from `OriginalName` was chosen on purpose and should appear as it stands. That holds for the underscore token, which shows "_" while its `OriginalName` is "Text".

The test goes wrong because of how `VisualName` gets its value. The constructor sets `VisualName = visualName ?? name`, so a token built without a display name is labelled with its internal name. When that internal name also differs from `OriginalName`, the fallback label looks exactly like a deliberate choice. Nobody chose it, yet it beats the example.

Take a token with name "Spool Number", original name "SpoolNumber", example "001" and no display name. `VisualName` becomes "Spool Number", which is not empty and is not "SpoolNumber", so the present expression returns "Spool Number". With the new check, `VisualName` equals `SettingName` and an example exists, so the result is "001". The underscore token has `SettingName` "_ Underscore", `VisualName` "_" and `OriginalName` "Text". Its display name matches neither of the other two, so it gives "_" both now and afterwards.

This matters beyond the settings screen. `SpoolCreator` looks up a project parameter by `OriginalName` and falls back to `GetDefaultTokenValue` when the lookup gives null, so the label can land in a spool name. I have not checked which tokens in the program are built with two different names and no display name. The constructor allows it, though, and the wrong answer follows directly from its fallback.

I considered remembering in the constructor whether a display name was passed. That would be exact at construction time, but `VisualName` has a public setter and the view models assign it during editing, so the flag would go stale. These settings are probably saved as JSON as well, in which case a flag would have to be stored to survive a reload. Comparing with `SettingName` needs no new state and works on whatever values the token holds at that moment. Leaving `VisualName` null when nothing is passed is no better, because anything that displays it would lose its label.

The comparison does have a cost: a caller who passes a display name identical to the internal name can no longer be told apart from one who passes nothing. I accept that, because such a display name says nothing the label does not already say. The editing path is safe too. The view model copies `VisualName` into `SettingsExample` once the user finishes, so if someone types text that happens to equal `SettingName`, the example holds the same text and the result does not change.

The case without an example needs care. A token with name "-", original name "Text" and a null or empty example returns "-" today. If a label always gave way to the example, this token would silently turn into an empty string. So the example takes over only when it has content, and otherwise the method still returns `VisualName`. The first branch keeps the existing rule for an empty display name or one equal to `OriginalName`: the example, or an empty string if it is null. The method stays virtual with the same signature, so any override or caller still compiles.

Copying benefits without any code of its own. The copy constructor passes `setting.VisualName` along, and a null there turns into the internal name in the new token. Under the present rule the source, with its null display name, gives its example, while its copy can give the internal name. With the label recognised, both give the example when there is one. I want that written down next to the copy constructor, and the rule explained at `VisualName`, at the fallback and in the header comment, because the three names are easy to confuse.

Tests should pin down the "Spool Number" token giving "001", the underscore token giving "_", and a token whose display name equals `OriginalName` giving its example, or an empty string when that is null. Two more are worth having: a token with distinct names and no example still giving its display name, and a token whose `VisualName` is set to null giving the same default text as its clone when it has an example. The last one guards the link between the constructor fallback and the method, which is where the fault lies.

@@ -1,8 +1,9 @@
 /*
  * A single naming token that can be arranged in a sequence. It holds an identity, internal and
  * display names, the name used to tell token kinds apart, and example text for single and multiple
- * cases. `GetDefaultTokenValue` picks the text a token shows by default, and `Clone` copies a
- * token under a new identity.
+ * cases. `GetDefaultTokenValue` picks the text a token shows by default: a display name chosen for
+ * the token, or else its example. A display name that only repeats the internal name is a label
+ * and does not replace the example. `Clone` copies a token under a new identity.
  */
 using System;
 
@@ -15,7 +16,14 @@
         public Guid Id { get; set; }
         public bool IsEditing { get; set; }
         public string SettingName { get; set; }
+
+        /// <summary>
+        /// The name shown to the user. When it equals `SettingName` or `OriginalName` it only labels
+        /// the token; any other non-empty value is text chosen for the token and is what
+        /// `GetDefaultTokenValue` returns.
+        /// </summary>
         public string VisualName { get; set; }
+
         public string OriginalName { get; set; }
         public string SettingsExample { get; set; }
         public string SettingsMultipleExample { get; set; }
@@ -45,6 +53,9 @@
             IsEditing = false;
 
             SettingName = name;
+            // Without a display name the token is labelled with its internal name. That is not text
+            // chosen for the token, so `GetDefaultTokenValue` compares against `SettingName` to
+            // tell the two apart.
             VisualName = visualName ?? name;
             OriginalName = originalName;
             SettingsExample = example;
@@ -52,7 +63,9 @@
         }
 
         /// <summary>
-        /// `IsEditing` and `Id` are not copied; the main constructor resets them.
+        /// `IsEditing` and `Id` are not copied; the main constructor resets them. A null
+        /// `VisualName` becomes `SettingName` in the copy, which is still only a label, so a token
+        /// with an example keeps the same default text.
         /// </summary>
         public DraggableSetting(DraggableSetting setting) : this(setting.SettingName, setting.OriginalName, setting.SettingsExample,
             setting.SettingsMultipleExample, setting.VisualName)
@@ -60,13 +73,26 @@
 
 
         /// <summary>
-        /// A display name that differs from `OriginalName` wins. For `DraggableSettings.Underscore`
-        /// that is "_" against "Text". Otherwise the single example is used, and a null example
-        /// gives "".
+        /// A display name that differs from both `OriginalName` and `SettingName` wins. For
+        /// `DraggableSettings.Underscore` that is "_" against "Text" and "_ Underscore". Otherwise
+        /// the single example is used. Without an example, a display name that differs from
+        /// `OriginalName` is still shown, and anything else gives "".
         /// </summary>
-        public virtual string GetDefaultTokenValue() => VisualName != OriginalName && !string.IsNullOrEmpty(VisualName)
-            ? VisualName
-            : SettingsExample ?? string.Empty;
+        public virtual string GetDefaultTokenValue()
+        {
+            if (string.IsNullOrEmpty(VisualName) || VisualName == OriginalName)
+            {
+                return SettingsExample ?? string.Empty;
+            }
+
+            // The display name is just the internal name, so the example says more than it does.
+            if (VisualName == SettingName && !string.IsNullOrEmpty(SettingsExample))
+            {
+                return SettingsExample;
+            }
+
+            return VisualName;
+        }
 
         /// <inheritdoc />
         public object Clone() => Activator.CreateInstance(GetType(), new object[] { this });
